The recovery screen builds every alert by hand. The three plain message sheets (sign-in check failure, generic error, recovery already running) repeat the same block, and the three confirmation prompts (closing during recovery, file already exists, delete from cloud) each set up the critical style, texts and buttons in their own way. A change to how alerts look or are shown has to be made six times and is easy to miss once. Please remove this repetition inside the recovery controller. Texts, styles, window titles, button order and the outcome of each answer must stay as they are.

I start from what the six places have in common. Three of them show a message and want no decision: HandleMfaError, AlertError and the busy check in RecoverActionAsync. Each creates an NSAlert, sets AlertStyle and MessageText, calls RunSheetModal on View.Window and disposes the alert. Only the style and the text differ: Informational for the sign-in failure and the busy notice, Critical for AlertError.

The other three ask a question. OnAppClosing, the lambda in ResolveFileAction and deleteAction all create a Critical alert, fill MessageText and InformativeText, and add two or three buttons. They do the same work in three dialects: one assigns the style after construction, one uses a one-line initializer, one a multi-line initializer. Someone comparing them has to read every line to find out that the differences mean nothing.

The need is therefore maintenance, not a wrong result. Nothing misbehaves today, but the shared shape is implicit. If someone decides that recovery sheets need another property, they have to find three copies, and for prompts another three. AlertError already looks like the intended shared helper, yet it fixes the style to Critical, which is probably why the two Informational sheets are written out beside it instead of going through it.

For the message sheets I introduce ShowAlertSheet, which takes the style and the text. AlertError stays as a one-line wrapper that passes NSAlertStyle.Critical, so anything that calls it needs no change and keeps a name that says what it means. HandleMfaError and RecoverActionAsync call ShowAlertSheet directly with Informational. The remark that View.Window must exist moves to the new method, because that is where the window is now used.

For the prompts I introduce CreateConfirmationAlert, which takes the two texts and the button titles and returns the configured alert. I considered a method that also runs the alert and returns only the answer. That would suit OnAppClosing and would nearly suit deleteAction, but ResolveFileAction has to configure the suppression button before the alert runs and read its state afterwards. A method that hides the alert would need extra parameters for the checkbox title and an out value for its state, all for one caller.

Returning the alert keeps that freedom. The caller owns it in its own using statement, as today, sets what is special to it, and runs it. I also considered folding sheets and prompts into a single method, but they differ in how they are run, one through RunSheetModal and the other through RunModal, and a flag choosing between the two would be harder to read than two small methods.

Button order is the detail that matters most here. The answers are interpreted by position: in OnAppClosing the first button keeps the app open and the second stops recovery, as the comment below it says. CreateConfirmationAlert takes the titles as a params array and adds them in a plain foreach, so the position in the argument list is the position in the alert. I write that into its summary, because a caller who reorders the arguments silently changes what an answer does.

Take the close prompt as an example. Under the present lines AddButton is called with the no title and then with the Yes title, so pressing No yields NSAlertButtonReturn.First. Under the new lines the titles arrive as an array of two in the same sequence, the loop adds no and then Yes, and pressing No still yields First. The comment about the order remains true as written.

Take the conflict prompt for the path /Volumes/Data/Docs/report.txt. Today the message is formatted with report.txt as the file name and /Volumes/Data/Docs as the directory. The new call passes the same String.Format expression with the same two Path calls, so the text is identical. The buttons are Skip, Stop and Replace in that sequence, so First, Second and Third keep pointing at the same choices.

Some property assignments do change their order. In ResolveFileAction and deleteAction the window title is currently set before the texts and buttons; afterwards it is set once they are in place. The suppression button is likewise configured after the three buttons exist instead of before. These are independent properties, and as far as I know AppKit lays the alert out when it is run, so I expect no visible difference, though both prompts deserve a look on screen.

In deleteAction there is one assignment I do not carry over: ShowsSuppressionButton = false. A new NSAlert does not show that button unless asked to, so the line restates the default. The conflict prompt, which does want the checkbox, still sets ShowsSuppressionButton to true itself, along with its title, its Off state and its small control size. CreateConfirmationAlert has no opinion about the checkbox at all.

Disposal stays where it was in effect. ShowAlertSheet wraps its alert in a using block, and each prompt keeps its alert in the using statement that receives it from CreateConfirmationAlert. The one theoretical gap is an exception inside CreateConfirmationAlert after the alert is created, for instance from a missing button title; then the finalizer has to release it. The titles all come from the resource class, so I do not think a try block there is worth its noise. The formatted texts are evaluated before the alert exists.

Threading is unaffected by the shape of the code. CreateConfirmationAlert is called from inside the lambda in ResolveFileAction, exactly where the alert is constructed now, so it runs on whichever thread runs that lambda. It is static and touches no field of the controller, which makes it clear that it adds no shared state to a path that recovery workers reach. Outside this class nothing changes either: the main program creates the controller with the passphrase interaction, uses its View and disposes it, and both new methods are private.

Modal AppKit alerts are awkward to cover with unit tests, but CreateConfirmationAlert can be pinned without running anything: given two texts and the titles A, B and C, the alert should be Critical, carry both texts and hold three buttons titled A, B and C in that order. By hand I would go through all six alerts once and compare style, title, text and buttons. The checks that matter most are that the first button in the close prompt still cancels closing, and that only the first button in the delete prompt deletes.

@@ -251,14 +251,12 @@
             }
             if (IsRecoveryInProgress)
             {
-                using(var confirmationAlert = new NSAlert())
-                {
-                    confirmationAlert.AlertStyle = NSAlertStyle.Critical;
-                    confirmationAlert.MessageText = VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_OnAppClosing_Attention_recovery_is_in_progress;
-                    confirmationAlert.InformativeText = String.Format(VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_OnAppClosing_Would_you_like_to_stop_recovery, CloseTypeHelper.ToLocalizedString(eventArgs.CloseType));
-                    confirmationAlert.AddButton(VALSAFEN.Client.Mac.Properties.Resources.ProgressWindowController_no);
-                    confirmationAlert.AddButton(VALSAFEN.Client.Mac.Properties.Resources.Yes);
-
+                using (var confirmationAlert = CreateConfirmationAlert(
+                    VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_OnAppClosing_Attention_recovery_is_in_progress,
+                    String.Format(VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_OnAppClosing_Would_you_like_to_stop_recovery, CloseTypeHelper.ToLocalizedString(eventArgs.CloseType)),
+                    VALSAFEN.Client.Mac.Properties.Resources.ProgressWindowController_no,
+                    VALSAFEN.Client.Mac.Properties.Resources.Yes))
+                {
                     // Buttons were added as No then Yes, so First keeps the app open by cancelling
                     // the close and Second stops all running recover operations and lets it close.
                     var confirmationResult = (NSAlertButtonReturn)(int)confirmationAlert.RunModal();
@@ -353,10 +351,7 @@
             var errorMsg = String.Format(VALSAFEN.Client.Mac.Properties.Resources.MFA_authentication_problem,
                 accountInfo.MfaState.Description());
 
-            using (var alert = new NSAlert {AlertStyle = NSAlertStyle.Informational, MessageText = errorMsg})
-            {
-                alert.RunSheetModal(View.Window);
-            }
+            ShowAlertSheet(NSAlertStyle.Informational, errorMsg);
 
             if (!forceLogout)
                 return;
@@ -375,18 +370,44 @@
         }
 
         /// <summary>
-        /// Shown as a sheet on the view's window, so View.Window must exist when this is called.
+        /// Reports a failure as a critical message sheet.
         /// </summary>
         private void AlertError(string msg)
         {
-            using (var alert = new NSAlert
-            {
-                AlertStyle = NSAlertStyle.Critical, 
-                MessageText = msg
-            })
+            ShowAlertSheet(NSAlertStyle.Critical, msg);
+        }
+
+        /// <summary>
+        /// Shows a message that needs no decision. It is a sheet on the view's window, so
+        /// View.Window must exist when this is called.
+        /// </summary>
+        private void ShowAlertSheet(NSAlertStyle style, string msg)
+        {
+            using (var alert = new NSAlert {AlertStyle = style, MessageText = msg})
             {
                 alert.RunSheetModal(View.Window);
             }
+        }
+
+        /// <summary>
+        /// Builds a critical alert that asks the user to choose; the caller runs and disposes it.
+        /// Buttons are added in the given order, so the first title answers with
+        /// NSAlertButtonReturn.First, the second with Second and the third with Third.
+        /// </summary>
+        private static NSAlert CreateConfirmationAlert(string messageText, string informativeText,
+            params string[] buttonTitles)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Critical,
+                MessageText = messageText,
+                InformativeText = informativeText
+            };
+            foreach (var buttonTitle in buttonTitles)
+            {
+                alert.AddButton(buttonTitle);
+            }
+            return alert;
         }
 
         /// <summary>
@@ -409,20 +430,18 @@
             // answers, and the workers ask one at a time.
             Action action = () =>
             {
-                using (var confirmationAlert = new NSAlert {AlertStyle = NSAlertStyle.Critical})
+                using (var confirmationAlert = CreateConfirmationAlert(
+                    String.Format(VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_ResolveFileAction_item_already_exists, System.IO.Path.GetFileName(fileName), System.IO.Path.GetDirectoryName(fileName)),
+                    VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_ResolveFileAction_item_already_exists_info,
+                    VALSAFEN.Client.Mac.Properties.Resources.Skip,
+                    VALSAFEN.Client.Mac.Properties.Resources.Stop,
+                    VALSAFEN.Client.Mac.Properties.Resources.Replace))
                 {
                     confirmationAlert.Window.Title = VALSAFEN.Client.Mac.Properties.Resources.Recovery;
-                    confirmationAlert.MessageText =
-                        String.Format(VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_ResolveFileAction_item_already_exists, System.IO.Path.GetFileName(fileName), System.IO.Path.GetDirectoryName(fileName));
-                    confirmationAlert.InformativeText =
-                        VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_ResolveFileAction_item_already_exists_info;
                     confirmationAlert.ShowsSuppressionButton = true;
                     confirmationAlert.SuppressionButton.Title = VALSAFEN.Client.Mac.Properties.Resources.Apply_to_All;
                     confirmationAlert.SuppressionButton.State = NSCellStateValue.Off;
                     confirmationAlert.SuppressionButton.Cell.ControlSize = NSControlSize.Small;
-                    confirmationAlert.AddButton(VALSAFEN.Client.Mac.Properties.Resources.Skip);
-                    confirmationAlert.AddButton(VALSAFEN.Client.Mac.Properties.Resources.Stop);
-                    confirmationAlert.AddButton(VALSAFEN.Client.Mac.Properties.Resources.Replace);
 
                     // Buttons were added as Skip, Stop, Replace, so First, Second and Third map to
                     // those actions in that order.
@@ -912,17 +931,13 @@
                 HandleMfaError(true);
                 return;
             }
-            using (var confirmationAlert = new NSAlert
-            {
-                AlertStyle = NSAlertStyle.Critical
-            })
+            using (var confirmationAlert = CreateConfirmationAlert(
+                VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_permanently_delete_confirmation,
+                VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_confirmation,
+                VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_Delete_Items,
+                VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_Cancel))
             {
                 confirmationAlert.Window.Title = VALSAFEN.Client.Mac.Properties.Resources.Delete;
-                confirmationAlert.MessageText = VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_permanently_delete_confirmation;
-                confirmationAlert.InformativeText = VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_confirmation;
-                confirmationAlert.ShowsSuppressionButton = false;
-                confirmationAlert.AddButton(VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_Delete_Items);
-                confirmationAlert.AddButton(VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_deleteAction_Cancel);
 
                 // Only the first button, Delete Items, deletes; the tree is copied to a local in
                 // case a logout cleared the field while the alert was open.
@@ -952,10 +967,8 @@
             // progress window is brought forward.
             if (!recoveryQueue.IsIdle())
             {
-                using (var alert = new NSAlert {AlertStyle = NSAlertStyle.Informational, MessageText = VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_RecoverAction_Recovery_session_is_still_in_progress})
-                {
-                    alert.RunSheetModal(View.Window);
-                }
+                ShowAlertSheet(NSAlertStyle.Informational,
+                    VALSAFEN.Client.Mac.Properties.Resources.RecoveryViewController_RecoverAction_Recovery_session_is_still_in_progress);
                 
                 ProgressWindowController.DefaultProgressWindowController.ShowWindow(this);
                 return;
